While an action recharges, its slot in the bar shows only a dark clock-shaped veil. A player cannot tell whether two seconds or ten remain, the moment the action comes back passes without any sign, and the tooltip has no line for the recharge time. Show the remaining seconds on the slot, with tenths near the end, and give a short visual pulse when the recharge finishes, but not if the action is still unavailable for another reason. The tooltip should state the recharge time and count down while open. Slots that are not recharging must otherwise look as they do now.

The slot already holds everything it needs to know about a recharge. `_cooldownUntil` is an end time on the same clock as `Now`, and `StartCooldown` sets it to `Now + Act.Cooldown`. What the player gets out of it is poor: `_Draw` paints a translucent polygon, and that is all. A fan covering a quarter of the circle means half a second for a two second action and seven and a half seconds for a thirty second one, so the veil gives a proportion and never a duration.

The end of the recharge is quieter still. In `_Process` the last element of the tuple goes from 0 to -1, one redraw happens, and a thin sliver of veil disappears. Someone watching the fight has no reason to notice that. The tooltip shows the mana and level or the potions left, then `Act.Info`, with no line of its own for the recharge.

I want three outputs: a number on the slot, a pulse at the end, and a recharge line in the tooltip. All three can be derived from `_cooldownUntil`. The obvious alternative for the pulse is a flag or a tween launched when the cooldown runs out, but then something has to detect the transition, and a new `StartCooldown` has to cancel it. If the pulse is simply the 0.4 seconds after the end time, moving the end time forward cancels it for free.

Redraws are the part that needs care. `_Process` only queues one when its tuple changes, and the cooldown part of that tuple is a step out of 60. The digits do not change on the same boundaries. Take a cooldown of 7: at 5.01 seconds left the step is 42, and at 4.99 it is still 42, yet the number has to go from 6 to 5. If I drew the text without telling `_Process` about it, the slot would show a stale digit until the next step. So the text itself belongs in the compared state, and so does the pulse step.

That makes seven elements, which is too many for an unnamed tuple. I turn it into a small private record struct, `Look`, which keeps the value comparison and gives each part a name. `_Draw` currently recomputes `blocked` with its own copy of the expression in `_Process`, with a comment promising that the two match. With more state that promise gets harder to keep, so both now call `TakeLook`. `_Draw` takes a fresh look rather than reading `_drawn`, because the engine may ask for a draw on its own, for instance after a resize.

For the number I round up. At 0.04 seconds left the action is still not usable, and showing zero would be a lie; rounding up to the tenth gives "0.1". From 3 seconds upwards I show whole seconds, since tenths on a long wait are only flicker. A two second action with 1.5 left has veil step 45 today and nothing else to show; afterwards it has the same step 45 and the text "1.5". A thirty second action with 12.3 left keeps step 24 and gains "13".

I format with the invariant culture, so the separator is a point on every machine. Following the system culture would also be defensible, but a fixed form keeps the text the same for all players and makes it something a test can state exactly.

The pulse has two false starts to avoid. `_cooldownUntil` is zero until the first use, and the clock starts at zero with the engine, so a bar created in the first 0.4 seconds would flash without having recharged anything. An action with no cooldown sets its end time to the present when it is started, so it would flash on every use. `ReadyPulse` rejects both cases explicitly.

The third case is about meaning. If the recharge ends while the player has no potions or cannot cast the spell, a flash saying "ready" would be wrong. `TakeLook` therefore gives -1 for the pulse whenever `blocked` is true. If the block lifts within those 0.4 seconds, the tail of the pulse shows, which is correct, since the action really has just become available.

With a cooldown of 2 started at 10.5, the end is 12.5. At 12.61 the present state has -1 in the cooldown place and nothing distinguishes that moment from a slot that has been idle for an hour. Under the new state the pulse is at step 3 of 12, so a light wash and an opening ring are drawn. At 12.95 it is back to -1, and that change queues the last redraw that clears it. After that the slot goes quiet again and costs no redraws.

The tooltip is built once when it opens, so a time written into it would freeze. I keep a reference to the label and refresh its text in `_Process`, ahead of the early return, because the slot may have nothing to repaint at that moment. The engine frees the tooltip when it closes, which is why the label is checked with `IsInstanceValid` before it is touched and the reference dropped otherwise. `linea` has to hand back its label for this, and the existing calls can ignore the result. I put total and remaining time on a single line, such as "Recarga: 2 s · quedan 1.5 s", so the panel should not change height when the wait ends.

Nothing changes for callers. The bar builds each slot from an action, subscribes to `Used`, refuses a use while `CooldownLeft` is above zero and then calls `StartCooldown`; all of those keep their signatures and results. A window test also expects the slot to read "F1 · 1", probably from the key and the potion count as they are drawn. Those two strings keep their text and order, and the countdown comes after them and only during a recharge.

Drawing the countdown last also keeps it legible, above both the veil and the dimming of a blocked slot. It gets a dark outline because the icon under it can be any color, and it is centred using the font's ascent and descent instead of a guessed offset. The counter in the bottom corner stays where it is.

Tests should pin the text at its boundaries: 3.01 gives "4", 2.95 gives "3.0", 0.04 gives "0.1". They should also check that a slot never used does not pulse, that one whose cooldown has just ended does, that a potion slot with no potions does not, and that restarting during the pulse goes straight back to the countdown. An idle slot should still draw exactly its key and its counter. How the ring looks at its size and speed is something to judge by eye in the running game.

@@ -1,11 +1,14 @@
 /*
  * One slot of the action bar, drawn as a Control that shows an icon, the key, and the potion count
  * or spell mana, and raises Used on a left click. Each frame _Process finds the node in group
- * "player" and builds a tuple of the visible state, and it queues a redraw only when that tuple
- * changes. _Draw and the custom tooltip both use Blocked to grey the slot or to explain why the
- * action is unavailable. The cooldown is an absolute end time set by StartCooldown, and
- * CooldownLeft reads it against the engine tick clock.
+ * "player" and takes a Look, a snapshot of the visible state, and it queues a redraw only when that
+ * snapshot changes. _Draw and the custom tooltip both use Blocked to grey the slot or to explain
+ * why the action is unavailable. The cooldown is an absolute end time set by StartCooldown, and
+ * CooldownLeft reads it against the engine tick clock. The veil, the seconds in the middle of the
+ * slot, the recharge line of the tooltip and the pulse at the end of the cooldown all follow from
+ * that one time, so there is no second timer to keep in step.
  */
+using System.Globalization;
 using System.Linq;
 using Elderfalls.Shared;
 using Godot;
@@ -21,11 +24,36 @@
     /// reads as no cooldown.
     /// </summary>
     private double _cooldownUntil;
-    /// <summary>
-    /// State as of the last redraw: icon, name, blocked, potions (-1 with no player) and cooldown
-    /// step. It starts null, so the first _Process always redraws.
-    /// </summary>
-    private (ActionBar.Icon, string, bool, int, int)? _drawn;
+
+    /// <summary>
+    /// How many redraw steps the veil takes over a whole cooldown.
+    /// </summary>
+    private const int VeilSteps = 60;
+    /// <summary>
+    /// Length of the pulse that follows a cooldown, and the redraw steps it is split into.
+    /// </summary>
+    private const double PulseSeconds = 0.4;
+    private const int PulseSteps = 12;
+    /// <summary>
+    /// Below this many seconds the countdown shows tenths; from here up, whole seconds.
+    /// </summary>
+    private const double TenthsBelow = 3;
+
+    /// <summary>
+    /// Snapshot of the state that _Draw paints. Potions is -1 with no player, Veil and Pulse are
+    /// step numbers or -1 when they are not showing, and Countdown is empty with no cooldown.
+    /// </summary>
+    private readonly record struct Look(
+        ActionBar.Icon Icon, string Name, bool Blocked, int Potions, int Veil, string Countdown, int Pulse);
+
+    /// <summary>
+    /// Look as of the last redraw. It starts null, so the first _Process always redraws.
+    /// </summary>
+    private Look? _drawn;
+    /// <summary>
+    /// Recharge line of the last tooltip built; the engine frees it together with the tooltip.
+    /// </summary>
+    private Label? _tipRecharge;
 
     /// <summary>
     /// Raised on every left click, whatever Blocked or the cooldown say; the handler has to check
@@ -50,7 +78,8 @@
 
     /// <summary>
     /// Each call restarts the cooldown from now; for example, with Cooldown 2 at Now 10.5, the
-    /// cooldown ends at 12.5.
+    /// cooldown ends at 12.5, where the ready pulse begins. A restart while the pulse is showing
+    /// cuts it short.
     /// </summary>
     public void StartCooldown() => _cooldownUntil = Now + Act.Cooldown;
 
@@ -70,6 +99,55 @@
         return sp == null ? null : Spells.CanCast(sp, p.Level, p.Sheet.Vocation, p.Mana);
     }
 
+    /// <summary>
+    /// The visible state right now, taken the same way by _Process and _Draw.
+    /// </summary>
+    private Look TakeLook(Player? p)
+    {
+        // The player can be missing; in that case the slot is drawn unblocked and without
+        // counters.
+        bool blocked = Act.Icon != ActionBar.Icon.Empty && p != null && Blocked(p) != null;
+        double left = CooldownLeft;
+        bool cooling = left > 0 && Act.Cooldown > 0;
+        // The veil is bucketed into steps; for example, 1.5 s left of 3 s gives 0.5*60 = 30. The
+        // countdown text is kept as well, because its digits do not change on those same steps.
+        // A blocked action is not ready when its cooldown ends, so it gets no pulse.
+        return new Look(Act.Icon, Act.Name, blocked, p?.Potions ?? -1,
+            cooling ? (int)(left / Act.Cooldown * VeilSteps) : -1,
+            cooling ? CountdownText(left) : "",
+            blocked ? -1 : ReadyPulse());
+    }
+
+    /// <summary>
+    /// Step of the pulse that follows a cooldown, from 0 to PulseSteps - 1, or -1 outside it.
+    /// </summary>
+    private int ReadyPulse()
+    {
+        // An end time of zero means the slot was never used, and an action without cooldown has
+        // nothing to announce.
+        if (_cooldownUntil <= 0 || Act.Cooldown <= 0) return -1;
+        double since = Now - _cooldownUntil;
+        return since < 0 || since >= PulseSeconds ? -1 : (int)(since / PulseSeconds * PulseSteps);
+    }
+
+    /// <summary>
+    /// Seconds left, rounded up so that it never reads zero while the cooldown is still running;
+    /// for example, 12.3 gives "13" and 0.04 gives "0.1".
+    /// </summary>
+    private static string CountdownText(double left) => left < TenthsBelow
+        ? (System.Math.Ceiling(left * 10) / 10).ToString("0.0", CultureInfo.InvariantCulture)
+        : System.Math.Ceiling(left).ToString("0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Tooltip line with the whole cooldown and, while it runs, the time left.
+    /// </summary>
+    private string RechargeText()
+    {
+        string total = "Recarga: " + Act.Cooldown.ToString("0.#", CultureInfo.InvariantCulture) + " s";
+        double left = CooldownLeft;
+        return left > 0 ? $"{total} · quedan {CountdownText(left)} s" : total;
+    }
+
     public override void _GuiInput(InputEvent e)
     {
         // Only a left press counts; AcceptEvent keeps the click from reaching controls behind the
@@ -83,17 +161,15 @@
 
     public override void _Process(double delta)
     {
-        // The player can be missing; in that case the slot is drawn unblocked and without
-        // counters.
-        var p   = GetTree().GetFirstNodeInGroup("player") as Player;
-        bool b  = Act.Icon != ActionBar.Icon.Empty && p != null && Blocked(p) != null;
-        double cd = CooldownLeft;
-        // Cooldown is bucketed into at most 60 steps; for example, 1.5 s left of 3 s gives 0.5*60
-        // = 30. It is -1 when idle, so the veil repaints in steps rather than every frame.
-        var key = (Act.Icon, Act.Name, b, p?.Potions ?? -1, cd > 0 && Act.Cooldown > 0 ? (int)(cd / Act.Cooldown * 60) : -1);
+        // An open tooltip counts down too, even on frames where the slot itself does not change.
+        // Once the engine has freed it, the reference is dropped.
+        if (IsInstanceValid(_tipRecharge)) _tipRecharge!.Text = RechargeText();
+        else _tipRecharge = null;
+
+        var look = TakeLook(GetTree().GetFirstNodeInGroup("player") as Player);
         // Unchanged state means nothing visible would change, so the redraw is skipped.
-        if (_drawn.HasValue && _drawn.Value == key) return;
-        _drawn = key;
+        if (_drawn == look) return;
+        _drawn = look;
         QueueRedraw();
     }
 
@@ -106,13 +182,15 @@
         var p = GetTree().GetFirstNodeInGroup("player") as Player;
         var box = new VBoxContainer();
         box.AddThemeConstantOverride("separation", 4);
-        // Adds to box one word-wrapped label, at least 220 px wide, with its own size and color.
-        void linea(string text, int size, Color color)
+        // Adds to box one word-wrapped label, at least 220 px wide, with its own size and color,
+        // and returns it for the lines that change while the tooltip is open.
+        Label linea(string text, int size, Color color)
         {
             var l = new Label { Text = text, AutowrapMode = TextServer.AutowrapMode.WordSmart, CustomMinimumSize = new(220, 0) };
             l.AddThemeFontSizeOverride("font_size", size);
             l.AddThemeColorOverride("font_color", color);
             box.AddChild(l);
+            return l;
         }
 
         linea($"{Act.Name}   [{Act.Key}]", 15, Act.Color);
@@ -125,6 +203,8 @@
             linea($"Maná: {sp.Mana} · Nivel {sp.Level}" + (voc == null ? "" : " · " + voc), 12, new Color(0.5f, 0.7f, 1f));
         }
         else if (p != null) linea($"Te quedan {p.Potions}", 12, new Color(0.85f, 0.83f, 0.8f));
+        // Only actions with a cooldown get this line; _Process keeps its time up to date.
+        if (Act.Cooldown > 0) _tipRecharge = linea(RechargeText(), 12, new Color(0.95f, 0.8f, 0.45f));
         linea(Act.Info, 12, new Color(0.7f, 0.68f, 0.66f));
         // Shows the same reason text that Blocked returns, in red.
         if (p != null && Blocked(p) is { } why) linea(why, 12, new Color(1f, 0.42f, 0.38f));
@@ -148,9 +228,10 @@
         var font = ThemeDB.FallbackFont;
         bool empty = Act.Icon == ActionBar.Icon.Empty;
         var p = GetTree().GetFirstNodeInGroup("player") as Player;
-        // Computed the same way as in _Process, so the drawing matches the state that triggered
-        // it.
-        bool blocked = !empty && p != null && Blocked(p) != null;
+        // Taken the same way as in _Process, so the drawing matches the state that triggered it.
+        // It is taken afresh because the engine can also ask for a draw on its own.
+        var look = TakeLook(p);
+        bool blocked = look.Blocked;
 
         var bg = new StyleBoxFlat
         {
@@ -206,6 +287,7 @@
             }
             DrawColoredPolygon(pts.ToArray(), new Color(0, 0, 0, 0.6f));
         }
+        if (look.Pulse >= 0) DrawReadyPulse(rect.Grow(-1), look.Pulse / (float)PulseSteps);
 
         // La tecla, y bajo ella lo que resuelve: cuántas pociones, o el maná del hechizo.
         if (blocked) DrawRect(rect.Grow(-1), new Color(0, 0, 0, 0.35f));
@@ -221,6 +303,35 @@
                 DrawString(font, new Vector2(0, Size.Y - 4), sp.Mana.ToString(), HorizontalAlignment.Right, Size.X - 4, 10,
                     new Color(0.55f, 0.75f, 1f));
         }
+
+        // The seconds go last, so that neither the veil nor the blocked shade covers them.
+        if (look.Countdown.Length > 0) DrawCountdown(rect, look.Countdown);
+    }
+
+    /// <summary>
+    /// Remaining seconds in the middle of the slot, outlined in black to stand out over any icon.
+    /// </summary>
+    private void DrawCountdown(Rect2 rect, string text)
+    {
+        const int size = 16;
+        var font = ThemeDB.FallbackFont;
+        // DrawString places the baseline, so the text is centered through its ascent and descent.
+        float baseline = rect.GetCenter().Y + (font.GetAscent(size) - font.GetDescent(size)) / 2;
+        var pos = new Vector2(rect.Position.X, baseline);
+        DrawStringOutline(font, pos, text, HorizontalAlignment.Center, rect.Size.X, size, 4, new Color(0, 0, 0, 0.85f));
+        DrawString(font, pos, text, HorizontalAlignment.Center, rect.Size.X, size, new Color(1f, 0.96f, 0.85f));
+    }
+
+    /// <summary>
+    /// The action is ready again: a light wash that fades while a ring opens toward the border. t
+    /// runs from 0 at the start of the pulse up to 1 at its end.
+    /// </summary>
+    private void DrawReadyPulse(Rect2 rect, float t)
+    {
+        float fade = 1 - t;
+        DrawRect(rect, new Color(1, 1, 1, 0.3f * fade));
+        // The ring starts inset by 30% of the width and never leaves the slot.
+        DrawRect(rect.Grow(-rect.Size.X * 0.3f * fade), Act.Color.Lightened(0.4f) with { A = fade }, false, 2);
     }
 
     /// <summary>
